Popups that arrive while another one is open always wait in strict arrival order. A message the player has to see soon, such as a lost connection, sits behind every routine notice that was queued earlier, and a minor tip holds up whatever comes after it. Callers need a way to say how important a popup is, so that more important ones open sooner among those waiting, with arrival order kept between equals. The popup already on screen must not be interrupted. Requests that state no importance must behave exactly as they do now, including those that ask not to be stacked.

The controller keeps requests in a Queue of PopupData and opens them one at a time. The head is the popup on screen, and when it closes PopupClosed dequeues it and peeks at the next. A Queue only ever appends at the back, so arrival order is the only order the class can express. Nothing in the ShowPopup signature or in PopupData lets a caller say that one message matters more than another.

That is harmless with a single message and awkward with several. Suppose A is on screen and B and C are routine notices waiting. If D now arrives and says something urgent, the stacked path enqueues it, and the player sees A, B, C and then D. Three popups have to be dismissed before the one that counts. The only other choice today is stack set to false, which is worse for D, because the count is not zero and the request is simply discarded.

I want a priority that travels with each request and decides where it joins the waiting popups. Three levels seem enough: one for hints that can let everything else through, the ordinary one, and an urgent one. I give them explicit values of -1, 0 and 1 so that the ordinary level is the zero value. PopupData is a struct, so a value built without the constructor gets zeros in its fields, and such a popup should count as ordinary rather than as low.

The rule that needs most care is what happens to the popup on screen. I considered letting an urgent request replace it, but the head of the collection and the visible popup have to stay the same thing, because PopupClosed removes the head on the assumption that it is the one that has just closed. Replacing it would mean closing a popup whose caller still expects an answer, or putting it back later. So the head is fixed, and priority only orders what stands behind it.

For the container I looked at three options. Keeping the Queue would mean rebuilding it for every insertion in the middle. One queue per level would need a separate place for the visible popup, and every check of Count would have to add several counts together. A List would work, but removing the first element of an empty List throws ArgumentOutOfRangeException, where Dequeue on an empty Queue throws InvalidOperationException.

A LinkedList fits best. It inserts next to a node without moving anything, it removes from the front directly, and RemoveFirst on an empty list throws InvalidOperationException just as Dequeue does. If a close ever runs with nothing queued, it still fails with the same exception type. It lives in the same namespace as Queue, so no new using directive is needed. The field keeps its name, m_PopupList, since it is private and the name still describes it.

Insertion walks from the back towards the front while the node it stands on has a strictly lower priority than the new popup, and it stops at the first node whatever that node's priority is. The new popup goes directly after the node where the walk ends. Because the comparison is strict, an equal priority stops the walk, which keeps arrival order within a level. On an empty list there is no last node, so the popup becomes the first one.

With the example above, the list is A, B, C, all at 0, and D arrives at 1. The walk passes C and B, since 0 is less than 1, and stops at A because A is first. The order becomes A, D, B, C. If E then arrives, also urgent, the walk passes C and B and stops at D, because 1 is not less than 1, giving A, D, E, B, C. Under the present code the same five requests open as A, B, C, D, E.

The low level works through the same comparison. With A on screen and a hint L waiting at -1, an ordinary B passes L and lands directly after A, so the order is A, B, L, where today it would be A, L, B. If L itself is on screen when B arrives, B waits for it, since the first node is never passed. A steady stream of ordinary popups could keep a hint waiting for a long time, which I accept as the meaning of the level.

If every request is ordinary, the walk never takes a step: the last node's priority is 0, 0 is not less than 0, and the popup goes to the back. That is exactly what Enqueue does now. I therefore make the ordinary level the default both in ShowPopup and in the PopupData constructor. I know that UIManager passes stack as the last positional argument of its calls, so the new parameter has to come after stack for those calls to keep their meaning.

The overload that takes a PopupData has to pass the priority on as well. It unpacks the struct field by field, so a priority set there would otherwise vanish without any sign. I pass it by name, which leaves stack at its default of true, as the comment in that method says. Any code that converts ShowPopup to a delegate would notice the longer parameter list; that is probably not done anywhere, but it is worth a search.

The stack flag keeps its meaning: it decides whether a request may wait at all, and priority decides only where it waits. A non-stacked urgent popup sent while A is showing is still dropped, and the comment should say so plainly. The two branches today do the same thing when the count is zero and differ only when it is not, so I fold them into one early return followed by a single insertion. The emptiness test has to be taken before inserting, because afterwards the count is never zero. The popup is still stored before OpenPopup runs, as it is now.

There is one limit I leave in place. PopupClosed runs before the caller's own callback, so by the time that callback asks for a follow-up, the next waiting popup is already the head. An urgent follow-up therefore comes second, not first. Running the callback earlier would change the order of events for every existing caller, which is a larger decision than this one. The existing comment there says that such a popup joins behind any already queued, which stops being true in general, so it needs to describe the new rule.

A test should pin down the order of opening: A, B, C, then urgent D and E must open as A, D, E, B, C, and the same five without a stated priority must open as they arrive. It should also check that an urgent request leaves the visible popup alone, that a low one on screen is not displaced, that a non-stacked urgent request is dropped while another popup is showing, and that a priority set in a PopupData survives the struct overload. The last case is the easiest one to lose later, because nothing fails to compile when that argument is left out.

@@ -1,6 +1,7 @@
 /*
  * Queues popups so that only one is on screen at a time, using the single PopupScreen for display.
- * The head of the queue is the popup being shown. Each request wraps its callbacks so that closing
+ * The head of the queue is the popup being shown; the others wait by priority, and in the order of
+ * their requests within one priority. Each request wraps its callbacks so that closing
  * first dequeues the head and opens the next one; once the queue is empty, it restores the screen
  * saved before the first popup. Only then does it run the caller's own callback.
  */
@@ -16,7 +17,9 @@
         [SerializeField]
         private PopupScreen m_PopupScreenType1;
 
-        private Queue<PopupData> m_PopupList = new Queue<PopupData>();
+        // The first node is the popup on screen. The nodes after it are sorted from the highest
+        // priority to the lowest.
+        private LinkedList<PopupData> m_PopupList = new LinkedList<PopupData>();
 
         private UIManager.Screen m_LastScreen;
 
@@ -43,10 +46,16 @@
                 popupData.m_Text,
                 popupData.m_ButtonText,
                 popupData.m_closeCallback,
-                popupData.m_confirmCallback);
+                popupData.m_confirmCallback,
+                priority: popupData.m_Priority);
         }
 
-        public void ShowPopup(string title, string text, string buttonText, UnityAction closeCallback, UnityAction confirmCallback, bool stack = true)
+        /// <summary>
+        /// Method to show a popup, or to make it wait while another popup is opened.
+        /// </summary>
+        /// <param name="stack">If false, the popup is dropped instead of waiting.</param>
+        /// <param name="priority">Decides the place among the waiting popups. The popup on screen is never interrupted.</param>
+        public void ShowPopup(string title, string text, string buttonText, UnityAction closeCallback, UnityAction confirmCallback, bool stack = true, PopupPriority priority = PopupPriority.Normal)
         {
             PopupData popupData = new PopupData(1, title, text, buttonText,
                 () =>
@@ -63,36 +72,50 @@
                     {
                         confirmCallback.Invoke();
                     }
-                });
+                }, priority);
 
-            // With stack false the popup is dropped whenever another one is showing or queued.
+            // With stack false the popup is dropped whenever another one is showing or queued,
+            // whatever its priority.
             // Example: stacking A then B shows A, then B after A closes; a non-stacked C sent
-            // while A shows is discarded.
-            if (stack)
+            // while A shows is discarded; an urgent D stacked while A shows opens before B.
+            bool isFirstPopup = m_PopupList.Count == 0;
+            if (!isFirstPopup && !stack)
             {
-                if (m_PopupList.Count == 0)
-                {
-                    m_PopupList.Enqueue(popupData);
-                    OpenPopup(popupData);
-                }
-                else
-                {
-                    m_PopupList.Enqueue(popupData);
-                }
+                return;
             }
-            else
+
+            InsertByPriority(popupData);
+
+            if (isFirstPopup)
             {
-                if (m_PopupList.Count == 0)
-                {
-                    m_PopupList.Enqueue(popupData);
-                    OpenPopup(popupData);
-                }
+                OpenPopup(popupData);
             }
         }
 
         public void ForceCloseLastPopUp()
         {
             m_PopupScreenType1.ForceClosePopup();
+        }
+
+        private void InsertByPriority(PopupData popupData)
+        {
+            // Walks from the back past every waiting popup of lower priority. The walk stops at the
+            // first node, because that popup is already on screen, and at an equal priority, so
+            // that popups of the same priority keep the order of their requests.
+            LinkedListNode<PopupData> node = m_PopupList.Last;
+            while (node != m_PopupList.First && node.Value.m_Priority < popupData.m_Priority)
+            {
+                node = node.Previous;
+            }
+
+            if (node == null)
+            {
+                m_PopupList.AddFirst(popupData);
+            }
+            else
+            {
+                m_PopupList.AddAfter(node, popupData);
+            }
         }
 
         private void OpenPopup (PopupData popupData)
@@ -110,12 +133,13 @@
         private void PopupClosed()
         {
             // Removes the popup that just closed. This runs before the caller's callback, so a
-            // popup shown from that callback joins behind any already queued.
-            m_PopupList.Dequeue();
+            // popup shown from that callback finds the next one already on screen and takes its
+            // place by priority among those still waiting.
+            m_PopupList.RemoveFirst();
 
             if (m_PopupList.Count > 0)
             {
-                PopupData popupData = m_PopupList.Peek();
+                PopupData popupData = m_PopupList.First.Value;
                 OpenPopup(popupData);
             }
             else
@@ -125,9 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Order in which waiting popups open. Normal is zero so that it is the default of PopupData.
+    /// </summary>
+    public enum PopupPriority
+    {
+        // Hints that can wait until nothing else is queued.
+        Low = -1,
+        Normal = 0,
+        // Messages that the player has to see next.
+        Urgent = 1
+    }
+
     public struct PopupData
     {
         public int m_PopupType;
+        public PopupPriority m_Priority;
         public string m_Title;
         public string m_Text;
         public string m_ButtonText;
@@ -135,7 +172,7 @@
         public UnityEngine.Events.UnityAction m_closeCallback;
         public UnityEngine.Events.UnityAction m_confirmCallback;        
 
-        public PopupData(int popupType, string title, string text, string buttonText, UnityAction closeButtonCallback, UnityAction confirmCallback)
+        public PopupData(int popupType, string title, string text, string buttonText, UnityAction closeButtonCallback, UnityAction confirmCallback, PopupPriority priority = PopupPriority.Normal)
         {
             m_PopupType = popupType;
             m_Title = title;
@@ -143,6 +180,7 @@
             m_ButtonText = buttonText;
             m_closeCallback = closeButtonCallback;
             m_confirmCallback = confirmCallback;
+            m_Priority = priority;
         }
     }
 }
